The carry-forward prompt asks whether balances should move into the new financial year, but choosing Yes or No has no effect: the prompt stays open and the choice is lost. Only the back button closes it. Either answer should close the prompt the way back does, and the code that handles the closing must be able to tell Yes, No and leaving without an answer apart. An answer given for one start date must not be taken as the answer for a different one. Actually carrying the balances forward is separate work and not wanted here.

The prompt puts one yes-or-no question and then ignores the reply. Both onYes and onNo have empty bodies, so when either runs, no state changes and no event is raised. The only path that does something is backCommandExecute, which raises CloseRequested. A user who reads the question and picks an answer sees a screen that does not react, and the only way out is the one that expresses no answer at all.

There are two gaps behind this. The first is that the answers never ask for the prompt to be closed. The second is that the class has nowhere to keep the answer, so raising the event alone would not be enough: the handler would get EventArgs.Empty and could not tell Yes from No or from back. For a question about moving balances between years, confusing those three outcomes is worse than a dead button, so I want both gaps closed together.

For the answer I choose a nullable bool named CarryForwardBalances with a private setter. True means Yes, false means No, and null means that no answer stands. A plain bool would make leaving through back look the same as No, and those are different decisions: one declines the carry-forward, the other postpones the question. The private setter keeps the value under the control of the prompt, since nothing outside it should be answering for the user.

I considered putting the answer into the event itself, with an argument type of its own. CloseRequested is declared as a plain EventHandler, though, and the view that creates this object subscribes with a two-parameter lambda that simply navigates back through NavigationService. Keeping the event's type means that this subscription compiles and behaves as before for the back button, and it now serves Yes and No as well. The view holds the view model in a field, so its handler can read the property whenever it needs the answer. A second event just for answers would leave every subscriber to work out which of the two comes first.

Order matters inside the closing step. If the event were raised first, a handler reading CarryForwardBalances would get the previous value, usually null, and would treat a Yes as no answer. So the value is stored before CloseRequested is invoked, and all three exits go through one small method, closeWithAnswer, so that the order is written in a single place. Back passes null to it explicitly. That covers a view model that is shown again after an earlier Yes: leaving by back the second time must not bring the old Yes along.

The start date needs attention too. The question is about a particular year, so an answer given for one date says nothing about another. Once answers are stored, the StartDate setter would otherwise keep a stale one, so it now clears the answer when the incoming text differs from the current text. The comparison is ordinal, because these are plain strings and culture rules have no business here; it also copes with null on either side. I clear before calling SetProperty, since that call probably announces the change, and a listener should not find the new date paired with the old answer. The message is still rebuilt after every assignment, changed or not.

An example shows the difference. With StartDate set to "01-04-2025", running onYes today does nothing: no event is raised and there is nothing to read. With the new lines, CarryForwardBalances becomes true and CloseRequested is raised once, so the view goes back. Running onNo in the same state gives false and the same single event. Back gives null and one event, which for the view is what it gets now.

A second example covers the date. After a Yes for "01-04-2025", assigning "01-04-2025" again leaves the answer at true, because the question is the same one. Assigning "01-04-2026" sets it to null, and the message then asks about the new year. I prefer this to clearing on every assignment, since a binding that writes the same text back should not be able to wipe out a valid answer.

The property raises no change notification, and its comment says so. It is meant to be read when the prompt closes, not bound to a control, and the event already marks that moment. I also do not block a second answer after the first. Once the view has navigated away a further click is unlikely to arrive, and a block could leave the prompt dead if the same instance is shown again. Whether the navigation service keeps instances is something that still has to be checked.

Tests should pin down the value as read from inside a CloseRequested handler, not only afterwards, because that is what fixes the order. They should cover Yes, No and back, each raising the event exactly once, then back after an earlier Yes giving null, and both date cases above. Acting on the answer, meaning the actual transfer of balances, remains for whoever handles the closing.

@@ -1,8 +1,11 @@
 /*
  * Asks whether balances should be carried forward when the financial year changes to one starting
- * on StartDate, and offers Yes and No commands plus a top bar whose back button raises
- * CloseRequested. MessageText is derived from StartDate: every assignment to StartDate rebuilds
- * the message, so the prompt follows the current date text.
+ * on StartDate, and offers Yes and No commands plus a top bar with a back button. Yes, No and
+ * back all raise CloseRequested; CarryForwardBalances then holds true, false or null, so whoever
+ * handles the event can tell the two answers apart from leaving without one.
+ * MessageText is derived from StartDate: every assignment to StartDate rebuilds the message, so
+ * the prompt follows the current date text. An answer belongs to the date it was given for, and
+ * a different StartDate discards it.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -15,6 +18,13 @@
     public class FrmQuestion3ViewModel : ViewModelBase
     {
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
+
+        /// <summary>
+        /// The user's answer: true after Yes, false after No, and null while the question is open
+        /// or when it was left through the back button. It is set before CloseRequested is raised,
+        /// so a handler of that event reads the final value. Changes to it are not announced.
+        /// </summary>
+        public bool? CarryForwardBalances { get; private set; }
 
         private string _messageText;
         public string MessageText
@@ -29,6 +39,13 @@
             get { return _startDate; }
             set
             {
+                // An answer given for another date says nothing about this one. It is dropped
+                // before the new date is stored, so the two are never seen together.
+                if (!string.Equals(_startDate, value, StringComparison.Ordinal))
+                {
+                    CarryForwardBalances = null;
+                }
+
                 SetProperty(ref _startDate, value, nameof(StartDate));
                 // Runs after every assignment, whether or not the value changed, so MessageText
                 // never lags behind StartDate.
@@ -39,6 +56,10 @@
         public ICommand YesCommand { get; }
         public ICommand NoCommand { get; }
 
+        /// <summary>
+        /// Raised by the back button and by both answers. CarryForwardBalances tells which of
+        /// them closed the prompt.
+        /// </summary>
         public event EventHandler CloseRequested;
 
         public FrmQuestion3ViewModel()
@@ -69,6 +90,17 @@
 
         private void backCommandExecute(object obj)
         {
+            // Going back answers nothing, even if Yes or No was chosen on an earlier visit.
+            closeWithAnswer(null);
+        }
+
+        /// <summary>
+        /// Every way out of the prompt ends here. The answer is stored first, because handlers of
+        /// CloseRequested read it while the event is being raised.
+        /// </summary>
+        private void closeWithAnswer(bool? carryForward)
+        {
+            CarryForwardBalances = carryForward;
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -81,12 +113,16 @@
             MessageText = $"You are going to change to F.Y. starting from {StartDate}. Do You want to carry forward the balances ?";
         }
 
+        // The prompt only reports the choice; acting on it is left to whoever handles
+        // CloseRequested.
         private void onYes()
         {
+            closeWithAnswer(true);
         }
 
         private void onNo()
         {
+            closeWithAnswer(false);
         }
     }
 }
